The order views' master buttons come out blank. Each step registers text and tooltip callbacks for its actions, but those callbacks always return an empty string. The class documentation promises that these strings come from the view's resources (ActionNextAtCustomer_Text, ...). A localized "Next" or "Back" in the view's resource file is therefore never shown. The texts and tooltips should be read from the concrete view's resources by action name. A view with no resource file, or with no entry for an action, should still get an empty string and must not fail. Visibility and enabled stay as they are.

Today the ShellView constructor loops over the action names passed by the subclass and registers four callbacks per action. The two string callbacks, under the keys "GetActionTextFor" + action and "GetActionTooltipFor" + action, are fixed lambdas returning string.Empty. The comment inside the loop even says so. The class summary says something else: the master controls' texts and tooltips come from the view's resources, and it gives ActionNextAtCustomer_Text as an example. Code and documentation disagree, and the code is the part that is wrong. CustomerView registers NextAtCustomer and ConfirmView registers BackAtConfirm, and both get empty strings however their resources are set up.

The cause is simple. Nothing in the base ever opens a resource manager. FormBase probably calls the registered string methods when it labels the master buttons. So whatever those lambdas return is what the user sees, and a registered empty callback hides anything a resource file might have supplied.

The fix belongs in this base, because this is where the callbacks are built. I create a ComponentResourceManager for GetType() in the constructor. Because GetType() returns the runtime type even while the base constructor runs, CustomerView reads its own resources and ConfirmView reads its own. That matches "the view's resources" in the summary. The text callback looks up "Action" + action + "_Text", which is exactly the documented ActionNextAtCustomer_Text. The tooltip callback looks up "Action" + action + "_Tooltip", which follows the naming of the GetActionTooltipFor key. I extend the summary so the tooltip key is written down next to the text key.

I considered another route: passing the texts in through the constructor next to the action names, as the params array already does for names. That would put display strings into code, which works against localization. It would also contradict the documented resource keys. Reading the resources keeps the constructor calls in both subclasses unchanged, and the views are still created by their parameterless constructors.

Missing resources need care, because the empty-string behaviour has to survive there. ResourceManager.GetString returns null when the resource set exists but lacks the key. I turn that into string.Empty. When the type has no embedded resources at all, GetString throws MissingManifestResourceException instead. A view without a resx file is entirely plausible, and ConfirmView may well be one. So the lookup catches that exception and returns an empty string. The callbacks may be called on every refresh of the master controls. To avoid throwing on each call, I remember the first failure in a _resourcesMissing flag and skip the lookup after that. That needs using System.Resources for the exception type and System.ComponentModel for ComponentResourceManager. Neither name clashes with the GroupBox and TextBox aliases or with System.Windows.Forms.

The lambdas capture the action name, so I copy it into a local inside the loop before capturing. Each callback then keeps its own action name whatever closure semantics the compiler uses for foreach variables. The registration keys stay exactly as they are, so whatever looks up GetActionTextForNextAtCustomer still finds it. The visibility and enabled callbacks still return true; this task is only about strings. I rewrite the loop comment, since "the text and tooltip callbacks return empty strings" would no longer be true.

Two examples. Say CustomerView has a resource file with ActionNextAtCustomer_Text = "Next" and ActionNextAtCustomer_Tooltip = "Go to the confirmation". Today GetActionTextForNextAtCustomer returns "" and the tooltip callback returns "". Afterwards they return "Next" and "Go to the confirmation". Now say ConfirmView has no embedded resources. Today GetActionTextForBackAtConfirm returns "". Afterwards the first call catches MissingManifestResourceException, sets the flag and returns "", and later calls return "" without trying again. Its visible result is unchanged.

Binding, the Model cast and ReadOnly are untouched. OnDataBind still attaches the BindingSource once and resets it on each call. Both views keep their types, so code that checks the shell's current view with Assert.IsType still sees CustomerView at the customer step and ConfirmView at the confirm step.

A test should pin down both sides. For a view whose resources define the text and tooltip keys, the registered GetActionTextFor and GetActionTooltipFor callbacks should return those values. For a view without resources, both should return an empty string and throw nothing, including on a second call. It is also worth checking that a key present only for text gives an empty tooltip rather than null.

@@ -5,7 +5,9 @@
  * text, tooltip, visibility and enabled callbacks for each one. The confirm step reuses the same
  * layout and binding but sets ReadOnly.
  */
+using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using Nirvana.Windows.Forms;
 using Nirvana.Windows.Forms.Controls;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The example's views: a group box with a customer and a quantity, bound to the order model. The master controls'
-    /// texts and tooltips come from the view's resources (ActionNextAtCustomer_Text, ...).
+    /// texts and tooltips come from the view's resources (ActionNextAtCustomer_Text, ActionNextAtCustomer_Tooltip, ...);
+    /// a missing resource gives an empty string.
     /// </summary>
     public abstract class ShellView : FormBase
     {
@@ -24,6 +27,8 @@
         protected readonly TextBox CustomerBox = new TextBox { Name = "customer", Caption = "Customer", Required = true, Width = 220 };
         protected readonly IntegerTextBox QuantityBox = new IntegerTextBox { Name = "quantity", Caption = "Quantity", Width = 80 };
         private readonly BindingSource _binding = new BindingSource();
+        private readonly ComponentResourceManager _resources;
+        private bool _resourcesMissing;
 
         protected ShellView(string title, params string[] actionsAtStep)
         {
@@ -39,13 +44,17 @@
             Group.Text = title;
             Group.Controls.Add(table);
             Controls.Add(Group);
+            // GetType() is the concrete view, so each view reads its own resources.
+            _resources = new ComponentResourceManager(GetType());
             foreach (var action in actionsAtStep)
             {
                 // Each key is the prefix plus the action name, e.g. GetActionTextForNextAtCustomer
-                // for CustomerView. The text and tooltip callbacks return empty strings, and the
-                // visibility and enabled callbacks return true.
-                RegisteredGetStringMethods["GetActionTextFor" + action] = () => string.Empty;
-                RegisteredGetStringMethods["GetActionTooltipFor" + action] = () => string.Empty;
+                // for CustomerView. The text and tooltip callbacks read ActionNextAtCustomer_Text and
+                // ActionNextAtCustomer_Tooltip from the view's resources, and the visibility and
+                // enabled callbacks return true.
+                var name = action;
+                RegisteredGetStringMethods["GetActionTextFor" + action] = () => GetActionResource(name, "Text");
+                RegisteredGetStringMethods["GetActionTooltipFor" + action] = () => GetActionResource(name, "Tooltip");
                 RegisteredGetBoolMethods["GetActionVisibilityFor" + action] = () => true;
                 RegisteredGetBoolMethods["GetActionEnabledFor" + action] = () => true;
             }
@@ -57,6 +66,28 @@
             // InvalidCastException here. The model returned is the one OrderController.OnGetModel
             // created.
             get { return ((OrderController)Controller).Model; }
+        }
+
+        /// <summary>
+        /// Reads "Action" + action + "_" + suffix from the view's resources. A view without embedded resources, or
+        /// resources without the key, gives an empty string.
+        /// </summary>
+        private string GetActionResource(string action, string suffix)
+        {
+            if (_resourcesMissing)
+                return string.Empty;
+            string value;
+            try
+            {
+                value = _resources.GetString("Action" + action + "_" + suffix);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The view has no resource file; remember it so later calls do not throw again.
+                _resourcesMissing = true;
+                value = null;
+            }
+            return value ?? string.Empty;
         }
 
         protected override void OnDataBind()
